The overwrite dialog shows a checkbox per file, but nothing says which files are currently checked or how many. The view cannot show a "n selected" count, and whoever reads the result must filter the checkbox map again. Expose the checked files and their count, kept current as checkboxes change.

Today the dialog's state is one `IDictionary<FileEntry, bool>`, with every entry checked at the start. `FileCheckBoxToggled` runs `FileCheckBoxes`, which only recomputes `SelectAllCheckbox` from the values. `SelectAll` runs `SelectAllCheckboxes`, which copies the dictionary so its setter raises a notification, then overwrites every value with the clicked checkbox's `IsChecked == true`. The model does know which files are checked. Anything that wants the checked paths, or a count for the view, has to walk the dictionary itself, filter on the value and pull `FullName` out of the key. The view has no notification to bind a count to.

I want two read-only properties on the view model. `SelectedFileNames` gives the full paths of the checked entries, and `SelectedFileCount` gives how many entries are checked. Both are computed on demand from `FileNameCheckboxes`, so they can never drift from the map. A stored list kept in step by hand would need updating in both handlers, which is easy to get wrong. Computed properties only need a change notification. I put that in one small helper and call it from both handlers, rather than raising the two names in two places.

The ordering in `SelectAllCheckboxes` matters. The dictionary is replaced before the values are overwritten, so the setter's notification fires while the old values are still in place. The new notification therefore has to come after the `ForEach`. In `FileCheckBoxes` it goes after `SelectAllCheckbox` is updated. That handler probably runs after the bound value has been written back, since it already relies on that to compute `All`. An empty map gives a count of 0 and an empty list. Nothing else changes: the existing properties, commands and their notifications stay as they are.

Take three files where the user unchecks one and the toggle command fires. Today `SelectAllCheckbox` becomes false and nothing else is reported. With the new properties, `SelectedFileCount` reads 2, `SelectedFileNames` holds the two remaining full paths, and both raise change notifications. Clicking select-all to unchecked then gives a count of 0 and an empty list. A test should pin down both handlers, including that the count reflects the values written by `SelectAllCheckboxes`, not the ones from before it ran.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Full paths of the files whose checkbox is currently checked.
+        /// </summary>
+        public IList<string> SelectedFileNames => FileNameCheckboxes.Where(kvp => kvp.Value).Select(kvp => kvp.Key.FullName).ToList();
+
+        /// <summary>
+        /// Number of files whose checkbox is currently checked.
+        /// </summary>
+        public int SelectedFileCount => FileNameCheckboxes.Values.Count(b => b);
+
+        /// <summary>
         /// The message text is passed through InsertLineBreakAfter with LineLength, 80.
         /// </summary>
         public string OverwriteDialogBoldMessage => StringExtensions.InsertLineBreakAfter(TransferTexts.OverwriteDialogBoldMessage, LineLength);
@@ -88,6 +98,13 @@
             var values = FileNameCheckboxes.Values.ToList();
             // An empty dictionary gives true, since All holds vacuously.
             SelectAllCheckbox = values.All(b => b);
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedFileNames));
+            RaisePropertyChanged(nameof(SelectedFileCount));
         }
 
         private void SelectAllCheckboxes(object checkbox)
@@ -97,6 +114,8 @@
             FileNameCheckboxes = new Dictionary<FileEntry, bool>(FileNameCheckboxes);
             // The parameter must be a CheckBox; a null IsChecked counts as unchecked.
             FileNameCheckboxes.Keys.ToList().ForEach(k => FileNameCheckboxes[k] = ((System.Windows.Controls.CheckBox) checkbox).IsChecked == true);
+            // The values change after the new instance is assigned, so the selection is reported here.
+            RaiseSelectionChanged();
         }
     }
 }
